The multiplayer player panel shows each player's total damage only as a raw number. On the quest score, players have to add up the other panels in their heads to see how much of the party's work each one did. The panel should also be able to show a player's share of the party's total damage as a whole percentage. The party total is only known once every member's data is in, so the share must be fillable after the panels are set up. Screens that supply no party total should look as they do now.

The panel already carries `TotalDamage` and writes it to a label with `data.TotalDamage.ToString()`. That is the only thing it does with the number here. Nothing beside `TotalDamage` says what the party did together, so a panel has no way to put its own figure in proportion.

Take a party of three with 1200, 600 and 200 damage. Today the three labels read 1200, 600 and 200, and the reader has to work out the rest. With the share in place the total is 2000 and the panels also read 60%, 30% and 10%. The raw figure stays in its own label, because the line that writes it does not change.

The awkward part is timing. A panel is initialized from one player's data, and the score screen does call `Initialize` with a single player's data object. While the first panel is being filled, the sum over everyone probably isn't known yet. If the total could only arrive through `PlayerPartsData`, each caller would need a pass over its raw data before building any panel. So I want both routes: a field on the data for a caller that already knows the total, and a setter, `SetPartyTotalDamage`, that can run later. `SetFriendStatus` is a precedent, since the score screen already calls it on a panel to change its friend display.

I also want the summing to live here and not in each screen. `ShowDamageRate` takes the array of panels that belong to one party, adds up their `TotalDamage` and hands the same total to each. Both passes skip null entries, so an array with empty seats works. Leaving the sum to callers would work too, but then every screen could make its own choice about integer width and empty seats, and those are exactly the details that go wrong quietly.

Integer width matters. `TotalDamage` is an int, and multiplying by 100 in int overflows once damage passes roughly 21 million: 30,000,000 times 100 is 3,000,000,000, above the int maximum of 2,147,483,647. The sum over several players can overflow in the same way. I therefore keep the total as a long and do the percentage in long arithmetic, casting back to int only at the end, when the value is already below 100.

Rounding needs a decision. I round down, so 999 out of 1000 gives 99% and only a player who did all the damage gets 100%. Plain rounding down would also turn 1 out of 1000 into 0%, which tells someone who did land a hit that they did nothing, so any positive damage shows at least 1%. The price is that the shares need not add up to exactly 100: three equal players read 33% each, and a couple of tiny contributions can push the sum slightly over. For a score panel that seems better than shifting leftover points onto some player arbitrarily.

There are two kinds of zero to keep apart. A player with 0 damage in a party that did some gets 0%, which is true and worth showing. A party total of 0 means either that nobody dealt damage or that the caller never supplied a total, and no meaningful share exists in either case. There the share is hidden and its label emptied, which also avoids a division by zero. Negative damage should not occur, but the sum counts it as 0 so that it cannot inflate everyone else's share.

Hiding by default is what keeps the other screens as they are. The room dialog and the join request dialog create `PlayerPartsData` and call `Initialize`, so their party total is 0 and no share appears. Because `Initialize` always passes the total on, a panel filled a second time with data that has no total also loses its old percentage instead of keeping a stale one. The two new serialized references, the label and an optional object around it for a caption or background, are checked for null like the other parts, so a prefab without them keeps working.

Two things remain outside this class. The score prefab needs the new label assigned, and the score screen has to call `ShowDamageRate` once its panels are initialized. Until both happen the feature is available but shows nothing. The order matters too: the sum reads what the panels hold at that moment, so calling it before the last panel is filled would give shares of an incomplete total.

Tests can pin the arithmetic directly, because `CalcDamageRate` is static and touches no scene objects. I would check 1200 of 2000 giving 60, 1 of 1000 giving 1, 999 of 1000 giving 99, equal values giving 100, zero damage giving 0, a zero total giving 0, and 30,000,000 of 60,000,000 giving 50 to guard the width. On the panel itself, I would check that a total of 0 leaves the label empty and that an array with a null entry still fills the rest.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One player's panel in multiplayer (room members, join requests, the quest score): name, level,
-/// comment, dungeon level, status, party icons and the friend state with its request button.
+/// comment, dungeon level, status, total damage and its share of the party's damage, party icons
+/// and the friend state with its request button.
 /// Filled by Initialize; PartsData keeps the data it was given.
 /// </summary>
 public class UIMultiPlayPlayerParts : UIBase
@@ -38,6 +39,7 @@
 		public int UserLv;
 		public string Comment = string.Empty;
 		public int TotalDamage;					// 与えたダメージ合計
+		public long PartyTotalDamage;			// パーティ全員のダメージ合計（0以下なら割合を表示しない）
 		public int DungeonLevel;
 		public int FriendStatus;				// TYPE
 		public int Hp;
@@ -54,6 +56,8 @@
 	[SerializeField] UILabel comment;
 	[SerializeField] UILabel dungeonLevel;
 	[SerializeField] UILabel totalDamage;
+	[SerializeField] UILabel damageRate;			// パーティ内のダメージの割合
+	[SerializeField] GameObject damageRateRoot;		// 割合の表示全体（見出しや背景を含む）
 	[SerializeField] UILabel hp;
 	[SerializeField] UILabel atk;
 	[SerializeField] UILabel magic;
@@ -83,6 +87,7 @@
 		if (comment != null) comment.text = data.Comment;
 		if (dungeonLevel != null) dungeonLevel.text = data.DungeonLevel.ToString();
 		if (totalDamage != null) totalDamage.text = data.TotalDamage.ToString();
+		SetPartyTotalDamage(data.PartyTotalDamage);
 		if (hp != null) hp.text = data.Hp.ToString();
 		if (atk != null) atk.text = data.Atk.ToString();
 		if (magic != null) magic.text = data.Magic.ToString();
@@ -120,6 +125,52 @@
 	}
 
 	/// <summary>
+	/// 同じパーティの全パネルにダメージの割合を表示する。全員の Initialize が終わってから呼ぶ
+	/// </summary>
+	public static void ShowDamageRate(UIMultiPlayPlayerParts[] partyParts)
+	{
+		long partyTotalDamage = 0;
+		foreach (UIMultiPlayPlayerParts parts in partyParts)
+		{
+			if (parts != null) partyTotalDamage += Math.Max(parts.PartsData.TotalDamage, 0);
+		}
+
+		foreach (UIMultiPlayPlayerParts parts in partyParts)
+		{
+			if (parts != null) parts.SetPartyTotalDamage(partyTotalDamage);
+		}
+	}
+
+	/// <summary>
+	/// パーティ全員のダメージ合計を受け取って割合を表示する。合計が0以下なら割合は非表示
+	/// </summary>
+	public void SetPartyTotalDamage(long partyTotalDamage)
+	{
+		partsData.PartyTotalDamage = partyTotalDamage;
+		bool isVisible = partyTotalDamage > 0;
+		if (damageRateRoot != null) damageRateRoot.SetActive(isVisible);
+		if (damageRate != null)
+		{
+			damageRate.text = isVisible ? String.Format("{0}%", CalcDamageRate(partsData.TotalDamage, partyTotalDamage)) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// ダメージの割合（0～100の整数、端数は切り捨て）
+	/// </summary>
+	public static int CalcDamageRate(int damage, long partyTotalDamage)
+	{
+		if (damage <= 0 || partyTotalDamage <= 0) return 0;
+		if (damage >= partyTotalDamage) return 100;
+
+		// intのまま100倍すると溢れるのでlongで計算する
+		int rate = (int)((long)damage * 100 / partyTotalDamage);
+
+		// 少しでもダメージを与えていれば0%にはしない
+		return Math.Max(rate, 1);
+	}
+
+	/// <summary>
 	/// フレンド申請ボタン（プレハブのボタンから呼ばれる）
 	/// </summary>
 	void OnPressFriendRequest()
